The insured-person form loses everything as soon as it is closed. If someone types their name, ID number, phone and address, then closes the form, perhaps to check a detail, reopening it shows empty fields and they must type it all again. Keep what was typed in memory for the rest of the app session, and bring it back the next time the form opens. Restored values should count as checked, so the confirm button works without re-editing. A successful submission should discard the kept values. Values kept for one account must not appear for another account.

The form is driven by a handful of inputs and two validity flags. `IdCurrent` is set in `IDcheckout` from the ID input's end-of-edit event, and `PhoneCurrent` is set in `PhoneNumCheck` from the phone input's end-of-edit event. `Update` enables `EnsureBtn` only when the name, ID, birth, city and detail address are filled, the birth and city texts are not the 请选择 placeholder, and both flags are true. `CloseMe` does nothing but hide the window. The summary on `OnViewShown` says plainly that the form always starts empty.

The form is opened with a freshly instantiated prefab from `SelbenexUtil.Instantiate("UIPrefabs/Insurance/InsuranceInfo")` and a null data argument. Each opening is therefore a new instance running `Start` and `Init` from scratch. Nothing the user typed survives a close, and instance fields cannot carry it across. The only thing that outlives an instance here is static state. That is why the kept values have to live in static fields on the class.

I want the draft in memory only, not in `PlayerPrefs` or any file. The form holds an ID number and a phone number. Keeping them for the session covers the real annoyance of closing by accident. It does not leave personal details lying on the device after the app quits, and it changes no stored format. I also keep `OnViewShown` as it is rather than routing the draft through the `data` argument. The caller passes null, and threading state through every caller would be more intrusive than a class-level draft.

There are four moments that matter. The first is on close: `CloseMe` records the current texts of `NameText`, `DocuNum`, `CityText`, `DetailAddress` and `PhoneNum`, sets a `HasDraft` flag, and notes which account was logged in. The second is on open: at the end of `Init`, after the listeners are wired and the coverage dates are filled, a restore step puts those texts back. The third is on success: in `OnRequestSuccess`, when data came back for `/webservice/addMemberInsurance`, the draft is cleared before the policy view opens. After a policy has been created, the next visit should start clean. On the error path nothing is cleared, because the form stays open and the user can still close it to keep the draft.

Restored values must be treated as checked, or the button would stay disabled until the user re-edits each field. Assigning `InputField.text` does not fire `onEndEdit`, so neither validator runs on its own. Calling `IDcheckout` and `PhoneNumCheck` directly would pop toasts at the moment the form opens, and that is wrong for a value the user has not just touched. So I pull the length-based ID rule out of `IDcheckout` into a small helper that returns the verdict. `IDcheckout` keeps its exact behaviour through that helper: an 18-character ID uses `IsIDCard18`, anything else uses `IsIDCard15`, and the same toast and red colour follow. The restore step uses the same helper quietly. A valid restored ID sets `IdCurrent` and refills `BirthText` from `GetBirthByIDCard`. An invalid one leaves `IdCurrent` false and turns the text red with no toast. Once the user edits it, `ColorCheck` restores the normal colour as before. The phone is checked with `SelbenexUtil.IsPhoneNum` in the same quiet way.

Ordering inside the restore matters in one place. Setting `DocuNum.text` fires `onValueChanged`, which runs `ColorCheck` and resets the colour to `InputColor`. The red colour for an invalid restored ID therefore has to be applied after the text is assigned, not before. Empty drafted IDs and phones are put back but not validated. That keeps an empty string away from `IsIDCard15`, leaves the flags false, and leaves the fields empty as today.

The city text is put back only when the drafted value is non-empty. If the user closed before picking a city, the saved value is whatever `CityText` showed, most likely the placeholder. Writing that back is harmless, because `Update` already treats 请选择 as unset. The birth text is never saved on its own. It is derived from the ID, so restoring the ID rebuilds it.

The account check guards against a draft leaking between logins within one session. When the draft is saved, the uid from `MireDex.userInfo.getUid()` is stored as a string via `ToString()`. The file already calls `getUid()` to build the request, so the call is not new here, although its exact return type is not something I rely on. On restore, a mismatch throws the draft away instead of showing it. `MireDex.userInfo` is probably always present while this form is open, since the form is reached after login and the submit path already dereferences it. That still has to be checked if the form can ever be reached logged out.

Here is one example. The user enters the name 张三, an ID of 18 characters that passes `IsIDCard18`, the phone 13800000000 (assuming `IsPhoneNum` accepts it), picks a city and types a street, then taps close. Today the next opening shows every input empty, both flags false, and `EnsureBtn` disabled. With the draft, the next opening shows all five texts back. `IdCurrent` is true and `BirthText` holds the derived date. `PhoneCurrent` is true, and on the first `Update` the button becomes interactable, probably on the first frame once the input labels have refreshed.

Here is a second example. The user types an ID of 17 characters and the phone 12345, then closes. Today nothing survives. With the draft, both texts come back. The ID is checked with `IsIDCard15` because its length is not 18, fails, and shows in red with no toast. `PhoneCurrent` is false, so the button stays disabled until the user corrects both fields through the normal end-of-edit path, which then shows toasts exactly as it does now.

The request itself does not change. `RequstAddInsurance` still sends the same keys with the same values, including the fixed sex value. The coverage-date texts are still computed fresh in `Init` and are never part of the draft. The comments that become untrue need mending: the `OnViewShown` summary that says the form always starts empty, the header note, and the success-path comment, which now also discards the draft.

A test should pin down several things. Close-then-reopen must restore all five texts. A valid restored ID must set `IdCurrent` and `BirthText` without a toast, and an invalid one must turn red without a toast. A successful submission must leave the next opening empty. A change of uid between save and restore must yield an empty form. `IDcheckout` must still toast and colour exactly as before for hand-edited input.

@@ -3,7 +3,8 @@
  * validation to end-of-edit events and fills in the coverage dates. Update enables EnsureBtn only
  * while every field is filled and both checks have passed. The native area picker fills CityText,
  * and the confirm button posts the form to addMemberInsurance; a successful reply opens the policy
- * view and closes this form.
+ * view and closes this form. Closing the form keeps the typed details in memory for the rest of the
+ * session so that the next opening for the same account restores them; a successful reply discards them.
  */
 using Selbenex;
 using UnityEngine;
@@ -48,6 +49,16 @@
     LitJson.JsonData mData;
     string AreaStrFromMobileId;
 
+    // Unsent details kept in memory only, for this app session. Every opening instantiates a new
+    // form, so the draft has to be static to outlive the closed instance.
+    static bool HasDraft;
+    static string DraftUid;
+    static string DraftName;
+    static string DraftCertNo;
+    static string DraftCity;
+    static string DraftDetail;
+    static string DraftPhone;
+
     void Start()
     {
         _request = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -68,9 +79,13 @@
         // day. These texts are only displayed and are not part of the request.
         InsStartDate.text = System.DateTime.Now.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
         InsEndDate.text = System.DateTime.Now.AddYears(1).AddDays(1).ToString("yyyy-MM-dd 23:59:59");
+
+        // Runs after the listeners are wired so the restored ID text still passes through ColorCheck.
+        RestoreDraft();
     }
     /// <summary>
-    /// Neither data nor result is used, so the form always starts empty.
+    /// Neither data nor result is used; the form starts empty unless Init restores an unsent draft
+    /// from this session.
     /// </summary>
     public override void OnViewShown(System.Object data, System.Object result)
     {
@@ -87,6 +102,7 @@
 
     void CloseMe()
     {
+        SaveDraft();
         ViewManager.inst.HideWindow(gameObject);
     }
 
@@ -179,7 +195,8 @@
             //得到保险信息 显示个人保险
             if (data != null)
             {
-                // Opens the policy view with the new record, then hides this form.
+                // Discards the draft, opens the policy view with the new record, then hides this form.
+                ClearDraft();
                 mData = data["insurance"];
                 ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/Insurance/Mysurance"), mData);
                 ViewManager.inst.HideWindow(gameObject);
@@ -218,18 +235,9 @@
     }
     void IDcheckout(string id)
     {
-        bool result;
-        // Any length other than 18, including empty, is checked with the 15-digit rule. A valid ID
-        // sets IdCurrent and refills BirthText; an invalid one clears IdCurrent, shows a toast and
-        // turns the text red until the next edit.
-        if (id.Length == 18)
-        {
-            result = SelbenexUtil.IsIDCard18(id);
-        }
-        else
-        {
-            result = SelbenexUtil.IsIDCard15(id);
-        }
+        // A valid ID sets IdCurrent and refills BirthText; an invalid one clears IdCurrent, shows a
+        // toast and turns the text red until the next edit.
+        bool result = IsValidIdNumber(id);
 
         if (result)
         {
@@ -261,4 +269,77 @@
             ViewManager.inst.ShowToast("请输入正确的手机号");
         }
     }
+
+    bool IsValidIdNumber(string id)
+    {
+        // Any length other than 18, including empty, is checked with the 15-digit rule.
+        if (id.Length == 18)
+        {
+            return SelbenexUtil.IsIDCard18(id);
+        }
+        return SelbenexUtil.IsIDCard15(id);
+    }
+
+    string CurrentUid()
+    {
+        return MireDex.userInfo.getUid().ToString();
+    }
+
+    void SaveDraft()
+    {
+        HasDraft = true;
+        DraftUid = CurrentUid();
+        DraftName = NameText.text;
+        DraftCertNo = DocuNum.text;
+        DraftCity = CityText.text;
+        DraftDetail = DetailAddress.text;
+        DraftPhone = PhoneNum.text;
+    }
+
+    static void ClearDraft()
+    {
+        HasDraft = false;
+        DraftUid = null;
+        DraftName = null;
+        DraftCertNo = null;
+        DraftCity = null;
+        DraftDetail = null;
+        DraftPhone = null;
+    }
+
+    void RestoreDraft()
+    {
+        if (!HasDraft)
+        {
+            return;
+        }
+        // A draft left by another account is dropped instead of shown.
+        if (DraftUid != CurrentUid())
+        {
+            ClearDraft();
+            return;
+        }
+        NameText.text = DraftName;
+        DetailAddress.text = DraftDetail;
+        if (!string.IsNullOrEmpty(DraftCity))
+        {
+            CityText.text = DraftCity;
+        }
+        // Restored values are checked quietly: no toast, but an invalid ID still shows red.
+        PhoneNum.text = DraftPhone;
+        PhoneCurrent = !string.IsNullOrEmpty(DraftPhone) && SelbenexUtil.IsPhoneNum(DraftPhone);
+        DocuNum.text = DraftCertNo;
+        if (!string.IsNullOrEmpty(DraftCertNo))
+        {
+            IdCurrent = IsValidIdNumber(DraftCertNo);
+            if (IdCurrent)
+            {
+                BirthText.text = SelbenexUtil.GetBirthByIDCard(DraftCertNo);
+            }
+            else
+            {
+                DocuNum.textComponent.color = new Color32(234, 82, 111, 255);
+            }
+        }
+    }
 }
